Clicking a machine slot lights up every listed slot that has the same slot index, even when those slots belong to different teams. On a screen that lists more than one team, a click can therefore highlight several positions, although only one team's slot was chosen.

We want a per-slot setting, adjustable in the Unity inspector, that limits the highlight to slots of the clicked slot's own team. It must be opt-in: scenes and prefabs that do not touch it keep highlighting by index alone, exactly as they do today.

A slot carries two numbers that say where it sits: MechianeIndex and TeamIdex, both starting at -1. The header says that a click stores both in GameGlobal, so the selection is a pair of team and position. The highlight does not follow that pair. The loop over SelectMachineList compares only MechianeIndex, hides SelectAlpha when the indices differ and shows it in every other case. TeamIdex plays no part in the decision.

That is harmless while the list holds one team, or while indices are unique across all teams. It goes wrong once two teams number their positions the same way and both appear in the list. Take three listed slots: A with team 0 and index 2, B with team 1 and index 2, C with team 0 and index 1. A click on A runs the comparison for each. For A and B the test 2 != 2 is false, so both get SetActive(true); for C the test 1 != 2 is true, so it gets SetActive(false). The player has picked one position and sees two marked, and nothing on screen tells which of them was meant.

The simplest cure would be to compare the team always. I decide against that, because the present comment describes the shared highlight as how matching works, and some screen may depend on it, for instance one that shows the same line-up twice under different team numbers. Whether such a screen exists still has to be checked in the scenes, so the stricter matching has to be something a scene asks for.

I make the choice a public field on the slot, because that is how this component is already configured: its sprites, labels and objects are all public fields. Its type is a small nested enum with two values, SameIndex and SameTeam. A bool would work too, but a drop-down that reads SameTeam explains itself better than a ticked box. SameIndex comes first, so it is the zero value, and it is also the field's initial value. A prefab saved before the field existed should therefore come up with the old behaviour.

The decision itself moves into a private method, IsHighlightedWith, which takes the listed slot and answers yes or no. It first rejects a slot whose index differs, which is today's test. Only under SameTeam does it go on to require equal TeamIdex values. The loop then passes the answer straight to SetActive, so the two branches that differ only in true and false become one call. Every listed slot is still set on each click that reaches the loop, so a highlight left from an earlier click is cleared just as before.

With the same three slots and the default setting, a click on A gives true for A, true for B and false for C, the same as now. With SameTeam on A, the result is true for A, false for B because 1 is not 0, and false for C because its index already fails. If A itself is in the list, it always matches itself under either setting, so the stricter mode cannot leave the clicked slot dark.

Slots that were never given a team need a thought, since TeamIdex starts at -1. Under SameTeam two such slots compare equal and are treated as one group, so they go on matching by index among themselves. An unassigned slot and one in team 0 no longer light up together. I prefer this plain equality to a special case for -1, which would bring the ambiguous double highlight back for exactly the slots that are set up incompletely. The comment on the method says so.

The setting that counts is the one on the clicked slot, not the one on each listed slot. If a scene mixes the two values, the outcome depends on which slot is clicked, so the comment on the field states whose value is read. Elsewhere the program collects MechineSlot components from slot objects into a static list on GameGlobal; that keeps working, as no existing member changes its name or type. Such slots probably come from a shared prefab, which would make the prefab the natural place to set the option once.

A test should pin the three-slot example under both settings, starting with SelectAlpha active on all three so that hiding is checked as well as showing. It should also cover two listed slots with team -1 and equal indices under SameTeam, where both must light up, and a fresh component, whose setting must be SameIndex. The header comment gains a sentence about the option, and the comment in the loop has to change because matching is no longer by index alone in every case.

@@ -2,11 +2,22 @@
  * Represents one machine position in a team. OnClick stores its team and slot index in GameGlobal
  * and highlights it among the slots listed by the scene's UiCtrl. UpdateItem fills its portrait
  * and labels from a MachineData and loads the machine model for that slot.
+ * SelectHighlight decides whether a click also highlights slots of other teams that have the
+ * same slot index.
  */
 using UnityEngine;
 using Robot;
 public class MechineSlot : MonoBehaviour
 {
+	// Which listed slots light up together when one of them is clicked.
+	public enum HighlightScope
+	{
+		// Every slot with the clicked index, whatever its team.
+		SameIndex,
+		// Only slots with the clicked index that are in the clicked slot's team.
+		SameTeam
+	}
+
 	public UISprite Bg;
 	public UISprite MechanistHead;
 	public UILabel MechanistName;
@@ -21,6 +32,10 @@
 	[HideInInspector]
 	public int MechianeIndex = -1;
 	public int TeamIdex = -1;
+	// Read from the clicked slot only; the value on the other listed slots does not matter for
+	// that click.
+	public HighlightScope SelectHighlight = HighlightScope.SameIndex;
+
 	public void OnClick()
 	{
         GameGlobal.IsStartEdit = false;
@@ -39,19 +54,28 @@
 	    for (int i = 0; i < ((UiCtrl) UiCtrl.FindObjectOfType(typeof (UiCtrl))).SelectMachineList.Count; i++)
 	    {
 	        GameObject objec = ((UiCtrl) UiCtrl.FindObjectOfType(typeof (UiCtrl))).SelectMachineList[i];
-	        // Matching is by index, so every listed slot that shares this MechianeIndex shows its
-	        // SelectAlpha and all other slots hide it.
-	        if (objec.GetComponent<MechineSlot>().MechianeIndex != MechianeIndex)
-	        {
-	            objec.GetComponent<MechineSlot>().SelectAlpha.SetActive(false);
-	        }
-	        else
-	        {
-                objec.GetComponent<MechineSlot>().SelectAlpha.SetActive(true);
-	        }
+	        // Every listed slot that matches this one under SelectHighlight shows its SelectAlpha
+	        // and all other slots hide it.
+	        MechineSlot slot = objec.GetComponent<MechineSlot>();
+	        slot.SelectAlpha.SetActive(IsHighlightedWith(slot));
 	    }
         
 		
+	}
+	// Tells whether a listed slot lights up when this one is clicked. The index must always match;
+	// the team counts only under HighlightScope.SameTeam, where slots that were never given a team
+	// (-1) belong together.
+	private bool IsHighlightedWith(MechineSlot slot)
+	{
+		if (slot.MechianeIndex != MechianeIndex)
+		{
+			return false;
+		}
+		if (SelectHighlight == HighlightScope.SameTeam)
+		{
+			return slot.TeamIdex == TeamIdex;
+		}
+		return true;
 	}
 	public void UpdateItem(MachineData curMachineData)
 	{
